The Manager tests never look at which connection a message arrived on. The shared Text handler throws the connection argument away, so a message handed to handlers with the wrong connection, or with none, would pass every test. The socket tests also send only a few short messages from one client, one way. Nothing covers a message far larger than a socket read, a long burst of back-to-back messages, replies from the server side, or several clients sending at once. I want tests that check each message arrives whole, in order, and attributed to the connection it came in on.

The test class wires one Text handler in its constructor, and that handler only appends msg.Value to the received list. The conn argument the Manager hands to every handler is ignored. So every assertion in the socket tests is about values alone: Send_DeliversMessagesInOrder checks that "one", "two", "three" come out in that order, and the other socket tests wait until a value shows up in received. If dispatch passed the wrong Connection, or passed null for socket traffic, no test would notice. Yet attribution is what a real handler relies on. A chat server that replies with conn.Send needs conn to be the link the message came from.

The only place a connection is checked at all is RunMessage_CallsHandlersAtOnceWithNoConnection. It registers a second handler to see that conn is null. That covers the no-connection path only, and it needs its own handler to do it.

The second gap is in how the socket traffic is shaped. Most existing socket tests send short strings from the client, at most three of them. The receiving side of the Manager has to cut a TCP byte stream back into protobuf messages. The hard cases for that are a message longer than one read, many messages packed into one read, and a message split across two reads. None of these is exercised. The server side of a pair also never sends anything in the ordinary tests. OpenConnection_ConnectsAndStartsReceiving does send from accepted entries to the client, but it only checks that the value arrived. No test has more than one client sending at the same time either.

So I want the shared handler to record the connection next to the value. Then every test, old and new, can state where its messages came from. I add a senders list beside received, filled at the same index by the same handler. A small ReceivedFrom helper picks out the values that arrived on one connection, in arrival order. It compares with object.ReferenceEquals, because the question is whether the handler got the very Connection object the test holds, and a null sender has to compare cleanly too.

I thought about turning received into a list of pairs instead. That would touch every Assert.Equal on received in the file and make the dispatch tests noisier, even though they only care about values. A parallel list keeps each existing assertion as it is and lets tests add an attribution check where it means something. I also thought about registering a separate connection-recording handler in each test that needs one, the way the RunMessage test does. But that spreads the same bookkeeping over many tests, and it would leave the constructor handler, the one every test already waits on, still blind. The header comment and the doc comment on the field both say the handler fills received. I update them to cover senders and what a null entry means.

With senders in place I can sharpen the existing tests without loosening anything. In Update_HandsEachMessageToTheHandlersOfItsExactType the two queued messages were added with a null connection, so senders must be exactly { null, null }. In RunMessage_CallsHandlersAtOnceWithNoConnection it must be { null }. In Send_DeliversMessagesInOrder every value must have come from serverSide, so ReceivedFrom(serverSide) has to equal the values array as well. In Send_OfAnUnknownTypeName_IsLoggedAndDropped, ReceivedFrom(serverSide) must be exactly { "after" }. In OpenConnection_ConnectsAndStartsReceiving the client object is reused across the disconnect and reconnect. Both "to client" and "again" must therefore be attributed to that same client object, which checks that a reconnected Connection still reports itself as the source.

Then come the new socket tests. The first sends a Text whose value is new string('x', 100000), followed by "after big". Today nothing in the file sends anything close to that size. Under the new test, ReceivedFrom(serverSide) must equal { big, "after big" }. A hundred thousand bytes is far more than a typical receive buffer, so the receiver probably has to gather several reads before it decodes. The short message behind it checks that the stream is still aligned afterwards. If the receiver mis-counted the length of the big message, the second one would be lost or garbled.

The second new test sends 200 messages, "m0" through "m199", without pausing between them, and expects received to equal exactly that array. Back-to-back sends like this usually get coalesced, so one read carries several messages and some message straddles two reads. I keep the count at 200 on purpose. Pump sleeps 10 ms per pass and gives up after five seconds, and plain Update() may cap how many messages one call delivers. A much larger burst could fail on the timeout rather than on a real fault.

The third new test sends "down" from serverSide and "up" from client. It expects ReceivedFrom(client) to be { "down" } and ReceivedFrom(serverSide) to be { "up" }. Under the present handler the only possible check would be that received holds both strings. With senders, a manager that stamped both messages with the same connection fails.

The fourth new test opens three clients. Before the next client connects, it pumps until accepted.Count reaches the running total. That way accepted.ToArray() lists the server sides in client order, which is the only way I can map them without relying on accept timing. The clients then take turns: client 0 sends "0:0", client 1 sends "1:0", client 2 sends "2:0", then "0:1" and so on up to n = 49. So 150 messages interleave at the server. The test waits for all 150, then checks for each i that ReceivedFrom(serverSides[i]) is "i:0" through "i:49" in order. Each client's order survives, and no message is credited to the wrong link, even though the global order across clients is left open.

The last new test covers MessageFilter over a real socket. Update_LeavesToHandlersOnlyWhatMessageFilterDoesNotTake only ever feeds the filter queued messages with a null connection. I install a filter that records conn and returns false. Then I send "seen" from the client and expect the filter to have seen exactly { serverSide }. Returning false also means the handler still gets the value, so the Pump condition on received stays valid.

Some details hold for all of these. senders must be cleared the same way received is. Both are instance fields, and xUnit builds a new test-class instance per test, so each test starts with empty lists. The constructor's Update call before the handler is registered keeps leftovers from an earlier test out of them. Handlers run inside Update on the test thread, so plain List is still fine for senders, just as it is for received. The filter list in the MessageFilter test is filled the same way. Each new socket test closes its server at the end, like the existing ones, so the port is released.

The assertions on server-side identity assume that the Connection the Manager passes to OnNewConnection is the same object it later passes to handlers for that link. That is probably how the receiver enqueues its messages, since AddMessage already takes the connection as its first argument. If it were not so, the new checks would expose it, and that is exactly the kind of fault they are meant to catch. Callers elsewhere in the program, such as a chat client that answers with conn.Send, depend on that same identity.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared Manager instance over loopback TCP and through its incoming queue. The
  * constructor resets every delegate the Manager holds, clears its handlers and registers one Text
- * handler that fills received, so each test starts from the same wiring. Socket tests open a
+ * handler that fills received and senders, so each test starts from the same wiring and can check
+ * both what arrived and which connection it arrived on. Socket tests open a
  * server on a port that FreePort found. They then call Pump, which drives Update until a delegate
  * has recorded the expected connection, message or error. Dispatch tests skip sockets: Queue puts
  * Text messages on the queue with no connection, and a single Update call hands them to the
@@ -55,10 +56,12 @@
         private readonly ConcurrentQueue<Connection> connected = new ConcurrentQueue<Connection>();
         private readonly ConcurrentQueue<Connection> accepted = new ConcurrentQueue<Connection>();
         /// <summary>
-        /// Filled by the Text handler, which runs inside Update or RunMessage, so tests read it
-        /// right after those calls.
+        /// Both are filled by the Text handler, which runs inside Update or RunMessage, so tests
+        /// read them right after those calls. senders holds the connection each value in received
+        /// arrived on, at the same index, and null for messages that had no connection.
         /// </summary>
         private readonly List<string> received = new List<string>();
+        private readonly List<Connection> senders = new List<Connection>();
 
         public ManagerTests()
         {
@@ -87,7 +90,11 @@
             // Called after ClearHandler and before the handler is registered, so whatever an
             // earlier test left queued meets no handler.
             this.manager.Update();
-            this.manager.RegisterHandler<Text>((conn, msg) => this.received.Add(msg.Value));
+            this.manager.RegisterHandler<Text>((conn, msg) =>
+            {
+                this.received.Add(msg.Value);
+                this.senders.Add(conn);
+            });
         }
 
         private static int FreePort()
@@ -145,6 +152,15 @@
                 // socket involved.
                 this.manager.AddMessage(null, new Text { Value = value });
             }
+        }
+
+        // The values of received that arrived on conn, in the order they arrived.
+        private string[] ReceivedFrom(Connection conn)
+        {
+            return Enumerable.Range(0, this.received.Count)
+                .Where(i => ReferenceEquals(this.senders[i], conn))
+                .Select(i => this.received[i])
+                .ToArray();
         }
 
         [Fact]
@@ -213,6 +229,8 @@
             Assert.True(this.Pump(() => this.connected.Count == 2 && this.accepted.Count == 2));
             this.accepted.ToArray()[1].Send(new Text { Value = "again" });
             Assert.True(this.Pump(() => this.received.Contains("again")));
+            // Both values came in on the same client object, before and after it reconnected.
+            Assert.Equal(new[] { "to client", "again" }, this.ReceivedFrom(client));
             server.Close();
         }
 
@@ -236,6 +254,106 @@
             Assert.True(this.Pump(() => this.received.Count == values.Length));
             // Order is checked too, not just the count.
             Assert.Equal(values, this.received);
+            // Every value is handed over with the server side it arrived on.
+            Assert.Equal(values, this.ReceivedFrom(serverSide));
+            server.Close();
+        }
+
+        [Fact]
+        public void Send_CarriesAMessageLargerThanOneRead()
+        {
+            Server server = this.OpenPair(out Connection client, out Connection serverSide);
+            // A value this long is far larger than a typical receive buffer, so the receiver has
+            // to join several reads before it decodes. The short message behind it checks that
+            // the stream is still in step afterwards.
+            string big = new string('x', 100000);
+            client.Send(new Text { Value = big });
+            client.Send(new Text { Value = "after big" });
+            Assert.True(this.Pump(() => this.received.Count == 2));
+            Assert.Equal(new[] { big, "after big" }, this.ReceivedFrom(serverSide));
+            server.Close();
+        }
+
+        [Fact]
+        public void Send_ManyBackToBackMessagesArriveWholeAndInOrder()
+        {
+            Server server = this.OpenPair(out Connection client, out Connection serverSide);
+            // Sent without pausing, so several messages usually share one read and some message
+            // is split across two.
+            string[] values = Enumerable.Range(0, 200).Select(i => "m" + i).ToArray();
+            foreach (string value in values)
+            {
+                client.Send(new Text { Value = value });
+            }
+            Assert.True(this.Pump(() => this.received.Count == values.Length));
+            Assert.Equal(values, this.received);
+            Assert.Equal(values, this.ReceivedFrom(serverSide));
+            server.Close();
+        }
+
+        [Fact]
+        public void Send_InBothDirectionsIsHandedOverWithTheConnectionItArrivedOn()
+        {
+            Server server = this.OpenPair(out Connection client, out Connection serverSide);
+            serverSide.Send(new Text { Value = "down" });
+            client.Send(new Text { Value = "up" });
+            Assert.True(this.Pump(() => this.received.Count == 2));
+            // What the server side sent arrives on the client, and the other way round.
+            Assert.Equal(new[] { "down" }, this.ReceivedFrom(client));
+            Assert.Equal(new[] { "up" }, this.ReceivedFrom(serverSide));
+            server.Close();
+        }
+
+        [Fact]
+        public void Send_FromSeveralClientsKeepsEachClientsOrder()
+        {
+            int port = FreePort();
+            Server server = this.manager.OpenServer("127.0.0.1", port);
+            // Each client is accepted before the next connects, so accepted holds the server
+            // sides in the same order as the clients.
+            Connection[] clients = new Connection[3];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                clients[i] = this.Connect(port);
+                int count = i + 1;
+                Assert.True(this.Pump(() => this.accepted.Count == count));
+            }
+            Connection[] serverSides = this.accepted.ToArray();
+            // The sends take turns between clients, so their messages interleave on the server.
+            for (int n = 0; n < 50; n++)
+            {
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i].Send(new Text { Value = i + ":" + n });
+                }
+            }
+            Assert.True(this.Pump(() => this.received.Count == 50 * clients.Length));
+            // The order across clients is left open; each client's own order must hold, and no
+            // message may be credited to another client's link.
+            for (int i = 0; i < clients.Length; i++)
+            {
+                int index = i;
+                string[] expected = Enumerable.Range(0, 50).Select(n => index + ":" + n).ToArray();
+                Assert.Equal(expected, this.ReceivedFrom(serverSides[index]));
+            }
+            server.Close();
+        }
+
+        [Fact]
+        public void MessageFilter_SeesTheConnectionAMessageArrivedOn()
+        {
+            Server server = this.OpenPair(out Connection client, out Connection serverSide);
+            List<Connection> filtered = new List<Connection>();
+            // Returning false leaves the message to the handlers, so received still fills.
+            this.manager.MessageFilter = (conn, msg) =>
+            {
+                filtered.Add(conn);
+                return false;
+            };
+            client.Send(new Text { Value = "seen" });
+            Assert.True(this.Pump(() => this.received.Contains("seen")));
+            Assert.Equal(new[] { serverSide }, filtered);
+            Assert.Equal(new[] { "seen" }, this.ReceivedFrom(serverSide));
             server.Close();
         }
 
@@ -249,6 +367,8 @@
             client.Send(new Text { Value = "after" });
             Assert.True(this.Pump(() => this.received.Contains("after")));
             Assert.Contains(this.log, line => line.Contains("can not find packet type for Unknown"));
+            // Only the Text value reached the handler, and it came in on the server side.
+            Assert.Equal(new[] { "after" }, this.ReceivedFrom(serverSide));
             server.Close();
         }
 
@@ -265,6 +385,8 @@
             Assert.Equal(new[] { "a", "b" }, this.received);
             Assert.Equal(new[] { "a", "b" }, second);
             Assert.Equal(0, baseCalls);
+            // Queued messages were added with no connection, and handlers get none.
+            Assert.Equal(new Connection[] { null, null }, this.senders);
         }
 
         [Fact]
@@ -346,6 +468,7 @@
             this.manager.RunMessage(new Text { Value = "now" });
             Assert.Equal(new[] { "now" }, this.received);
             Assert.True(nullConnection);
+            Assert.Equal(new Connection[] { null }, this.senders);
         }
 
         [Fact]
